The hover test for a function's label in the Mapping screen's list is meant to prove that leaving the option restores the label's exact starting font size, not the scaled size divided back, which truncation could change. It never sets that starting size, though. It relies on whatever a fresh Text starts with, and a size that scales to a whole number cannot tell the two behaviours apart. The test should pin sizes whose scaled value really truncates. It should confirm that each case does so, cover a rounding restore as well, and show that repeated hovers do not make the label drift.

The test AFunctionsLabelThatGrowsOnHoverGetsItsSizeBack opens the Mapping screen and taps the Cross pair so the list of functions appears. It then adds a new GameObject with a UnityEngine.UI.Text under the Circle option and wires that label into option.targetGraphics. It sets hoveredBehaviour to Scale with a hoveredScaleFactor of 1.5f and reads `int size = label.fontSize`. After OnPointerEnter it expects `(int)(size * 1.5f)`, and after OnPointerExit it expects `size` again. The comments state the intent plainly: for a size of 15, 15 * 1.5 = 22.5 gives 22, and what should come back is the exact starting size, "not the scaled size divided back, which truncation could have changed".

The weakness is that nothing in the test makes the size 15. The label is freshly created and its fontSize is never assigned, so the test runs with the default size of a new Text component, which in Unity is probably 14. With 14 the scaled size is 14 * 1.5 = 21, a whole number, and 21 / 1.5 = 14 again. An implementation that restores by dividing the grown size by the factor passes exactly like one that remembers the original size. The test claims to guard against the truncation drift, but with its real input it cannot catch it. It only proves that scaling works in the easy case.

So the fix belongs in the test's setup and data, not in the assertions' intent. I want the starting size set explicitly, and I want more than one case. One case can be satisfied by a restore strategy that happens to land on the right integer. For 15 at 1.5, truncating division back gives 22 / 1.5 = 14.67, which truncates to 14 and is caught. Rounding the division, however, gives 15, which passes by luck. For 11 at 1.25 the grown size is 13.75, truncated to 13, and 13 / 1.25 = 10.4. That gives 10 whether it is truncated or rounded, so a division-based restore fails either way. The same holds for 19 at 1.25: 23.75 gives 23, and 23 / 1.25 = 18.4 gives 18. 13 at 1.5 gives 19.5, truncated to 19, and 19 / 1.5 = 12.67, which truncating catches. A theory over these pairs covers both the truncating and the rounding way of getting it wrong. Both 1.5 and 1.25 are exact in binary floating point, so the expected values do not depend on float noise.

xUnit is already imported, so turning the Fact into a Theory with InlineData rows of size and factor costs nothing new. The test name stays the same, and each row reports separately, so a failure names the size and factor at fault.

I also want the test to refuse to become trivial again. If someone later adds a row such as 14 at 1.5, the case would quietly stop testing what the comment says. I assert, before hovering, that `(int)(grown / factor)` differs from `size`. That is an assertion about the test's own data, not about the product. It states the premise the comments have been relying on. The existing checks stay: the grown size must equal the truncated product, and the size after exit must equal the starting size. The factor now comes from the row instead of being fixed at 1.5f.

The label setup moves into a small static helper next to Option, in the same style as the file's other helpers. The helper adds the Text under the option and assigns the requested fontSize before anything reads it. It sets targetGraphics the way the scene sets the label up, and it applies the Scale behaviour with the given factor. The theory and the second test both need exactly this, and keeping the "as the scene sets the label up" wiring in one place means the two cannot drift apart. Setting fontSize before assigning targetGraphics matters, because the option may record sizes when its graphics are set. The label must already carry the size the case is about.

Take 15 at 1.5 as an example. Today the test probably runs with 14, expects 21 after enter and 14 after exit, and both the restore-exact and the divide-back implementations pass. With the new lines the label starts at 15, the premise check sees (int)(22 / 1.5f) = 14, which is not 15, and enter must give 22. A divide-back restore would then give 14 on exit and fail against the expected 15. Now take 11 at 1.25: enter must give 13, and exit must give 11. A rounding restore gives 10 and fails, which the 15 row alone would not show.

The second thing worth pinning down is that hovering again and again does not make the label creep. With a divide-back restore the label starting at 15 would go to 22, back to 14, then to 21 and 14, and so on. It loses size the first time and then settles one point small. A restore that takes its reference from the wrong moment could also compound. A separate test hovers the same option three times at 15 and 1.5. It expects 22 after every enter and 15 after every exit. The numbers here are written out, not computed, so a reader sees the concrete values the comment in the theory talks about.

I considered replacing the single Fact with only a larger set of assertions inside one test, cycling through sizes on one label. That would mix the cases. A failure on the second size could come from state left by the first, for instance a recorded original size from the previous hover. A fresh App per row avoids that and matches how every other test in the file is built, with a `using` block around a new App and app.Started().

I also considered fixing only the one line by assigning `label.fontSize = 15`. That makes the existing comment true, but it still leaves the rounding restore passing, and it still leaves the test open to losing its point when the number is edited. The premise assertion and the 1.25 rows close those gaps. That is why the change is more than a one-line assignment.

Nothing else in the file changes. The navigation steps to open the list are the same Go calls the test already makes: SideBar.OnButtonsMappingButton, then Pair(Cross).OnPhysicalButtonTap, then Option(Circle). OnPointerEnter and OnPointerExit are still called with null, as they are now. The other tests do not touch hover behaviour and keep their checks as they are.

One edge I keep in mind is that these tests now depend on the option honouring a label size set before hover. If the option only reads sizes once, when the screen is built, the theory would fail. That would be a real bug, not a test artefact, since the scene's labels are probably sized in the scene rather than left at a default. The other edge is a factor below 1, which the screen probably does not use on hover, so no rows cover it. With the rows chosen, every case truncates, and the premise assertion shows that it does.

@@ -36,6 +36,23 @@
     /// </summary>
     static MappableButton Option(ControllerButtonType logical) =>
         Mapping.buttonsList.GetComponentsInChildren<MappableButton>(true).First(b => b.buttonType == logical);
+
+    /// <summary>
+    /// A label of the given size under the option, which grows by the factor on hover, wired up as
+    /// the scene sets the label up.
+    /// </summary>
+    static UnityEngine.UI.Text HoverLabel(MappableButton option, int size, float factor)
+    {
+        var label = new UnityEngine.GameObject("Label").AddComponent<UnityEngine.UI.Text>();
+        label.transform.SetParent(option.transform);
+        // The size is set rather than left at a new Text's default, so each case picks one whose
+        // scaled size truncates.
+        label.fontSize = size;
+        option.targetGraphics = new UnityEngine.UI.Graphic[] { label };
+        option.hoveredBehaviour = new[] { GraphicStateBehaviour.Scale };
+        option.hoveredScaleFactor = factor;
+        return label;
+    }
 
     // The user taps a physical button's pair, then a function in the list that opens.
     static void Remap(ControllerButtonType physical, ControllerButtonType logical)
@@ -190,8 +207,14 @@
         }
     }
 
-    [Fact]
-    public void AFunctionsLabelThatGrowsOnHoverGetsItsSizeBack()
+    // Every row truncates when scaled. The 1.25 rows also catch a restore that rounds the
+    // scaled size divided back, which 15 at 1.5 alone would let through.
+    [Theory]
+    [InlineData(15, 1.5f)]
+    [InlineData(13, 1.5f)]
+    [InlineData(11, 1.25f)]
+    [InlineData(19, 1.25f)]
+    public void AFunctionsLabelThatGrowsOnHoverGetsItsSizeBack(int size, float factor)
     {
         using (var app = new App())
         {
@@ -199,15 +222,13 @@
             Go(SideBar.OnButtonsMappingButton);
             Go(Pair(Cross).OnPhysicalButtonTap);
             MappableButton option = Option(Circle);
-            var label = new UnityEngine.GameObject("Label").AddComponent<UnityEngine.UI.Text>();
-            label.transform.SetParent(option.transform);
-            option.targetGraphics = new UnityEngine.UI.Graphic[] { label };   // as the scene sets the label up
-            option.hoveredBehaviour = new[] { GraphicStateBehaviour.Scale };
-            option.hoveredScaleFactor = 1.5f;
-            int size = label.fontSize;
+            var label = HoverLabel(option, size, factor);
+            int grown = (int)(size * factor);
+            // The case must be one that truncation changes, or the check below proves nothing.
+            Assert.NotEqual(size, (int)(grown / factor));
             option.OnPointerEnter(null);
             // The size is scaled then truncated. For a size of 15, 15 * 1.5 = 22.5 gives 22.
-            Assert.Equal((int)(size * 1.5f), label.fontSize);
+            Assert.Equal(grown, label.fontSize);
             option.OnPointerExit(null);
             // The exact starting size comes back, not the scaled size divided back, which
             // truncation could have changed.
@@ -278,4 +299,26 @@
             Assert.Equal(Cross, Mapped(Cross, Saved)); // the controller's slot is left as it was
         }
     }
+
+    [Fact]
+    public void AFunctionsLabelHoveredAgainAndAgainKeepsItsSize()
+    {
+        using (var app = new App())
+        {
+            app.Started();
+            Go(SideBar.OnButtonsMappingButton);
+            Go(Pair(Cross).OnPhysicalButtonTap);
+            MappableButton option = Option(Circle);
+            var label = HoverLabel(option, 15, 1.5f);
+            // Each hover grows from the starting size and each exit goes back to it, so the size
+            // does not creep down with every hover.
+            for (int i = 0; i < 3; i++)
+            {
+                option.OnPointerEnter(null);
+                Assert.Equal(22, label.fontSize);
+                option.OnPointerExit(null);
+                Assert.Equal(15, label.fontSize);
+            }
+        }
+    }
 }
